The Browse button in the Download dialog always opens the file picker in the PTT folder under My Documents, whatever path is already in the text box and wherever the user picked a file last time. Anyone who keeps PTT.mdb downloads somewhere else has to navigate there again every time the dialog comes up. The picker should start in the folder of the path already typed in the box when that folder exists. Otherwise it should start in the folder used the last time the dialog was accepted or a file was picked in this session. Only when neither applies should it fall back to the PTT folder under My Documents.

Today `buttonBrowse_Click` sets `openFileDialog.InitialDirectory` to the fixed string "\\My Documents\\PTT" before every `ShowDialog`. It ignores whatever is already in `textBox1`. Because the initial directory is assigned explicitly each time, the dialog's own tendency to return to the last folder is overridden as well. The caller builds a fresh `Download` for every download, so nothing on the instance survives from one use to the next. The result is that the picker opens in the same place every time, even when the user has just typed or picked a path somewhere else.

The fix needs a place to keep the folder between instances. Since each use creates a new form, an instance field is not enough. A private static string, `lastFolder`, holds the folder for the life of the process. It is deliberately not persisted. Writing it to settings or the registry would add a stored format that other code might come to rely on. A session-long memory covers the everyday case of downloading several files from the same place.

There are three candidate starting points, and their order matters. The path in the text box comes first, because it is the most specific thing the user has told the dialog. The remembered folder comes next, and the fixed My Documents path comes last. The remembered folder is checked with `Directory.Exists` before use, because a removable drive or network share may have gone away since it was recorded. The fixed path keeps its current value and is never checked, so the fallback behaves exactly as it does today.

Turning the text box contents into a folder needs some care. The box starts out holding the designer text "textBox1", and users can type anything. A small helper, `FolderOf`, trims the text and calls `Path.GetDirectoryName`. It returns the folder only when that folder is non-empty and exists. `GetDirectoryName` throws `ArgumentException` for an empty string or illegal characters, and `PathTooLongException` for overlong input. The helper catches both and returns null, so a bad entry never crashes the Browse button. A root such as "C:\\" makes `GetDirectoryName` return null, and that also falls through to the next choice.

For the initial "textBox1" text, `GetDirectoryName` gives an empty string. The helper returns null, `lastFolder` is still null on first use, and the picker opens in "\\My Documents\\PTT" just as it does now. For a box holding "D:\\Backup\\PTT.mdb" where D:\\Backup exists, the same press of Browse opens in "D:\\Backup" instead of the fixed folder. If D:\\Backup does not exist, the remembered folder is tried next, then the default.

Two moments should update `lastFolder`. The first is when the picker returns OK: the folder of `openFileDialog.FileName` is recorded straight away. The second is when the dialog closes with `DialogResult.OK`, which catches a path the user typed by hand rather than browsed to. I handle the second case by overriding `OnClosed`, checking `DialogResult` and recording the folder of the text only when `FolderOf` yields one. A Cancel close changes nothing, so backing out of a mistyped path does not overwrite a good remembered folder. `base.OnClosed` is still called, so any Closed subscribers run as before.

I considered giving `FileName` a setter so the caller could seed the box. That would change the contract of a property that is read by the main form and by the startup test. It would also only help callers that know where the file is. Remembering the folder inside the dialog helps every caller without any change on their side, so I leave the property read-only and untouched.

Nothing observable changes for callers. `FileName` still returns `textBox1.Text`, and the OK and Cancel buttons keep their dialog results. The Enter and Esc mappings and the filter string "PTT file (PTT.mdb)|PTT.mdb|All files (*.*)|*.*" stay as they are. The startup test's check that `FileName` equals the chosen file keeps holding, because the text box is filled exactly as before. The summary on `buttonBrowse_Click` currently says the picker opens in the PTT folder. The header comment describes Browse only as opening a picker. Both need rewording so they state the three-step order of starting folders.

One side effect is worth noting. `lastFolder` is static and shared by every `Download` instance. Tests that open the dialog more than once in the same process may see the picker start in a folder left by an earlier test. This does not affect `FileName`, so existing assertions are safe. A test that pins the new behaviour would accept a dialog with a path whose folder exists, then open a new instance with "textBox1" in the box. It would check that the picker's `InitialDirectory` becomes that folder, and that an unusable or missing path falls back to the default.

Threading is not a concern. The form is modal and lives on the UI thread, so the unsynchronised static field is only touched from one thread. The only new dependency is `System.IO` for `Path` and `Directory`, both part of the standard library, so the file gains that one using directive and no other.

@@ -1,10 +1,12 @@
 /*
  * Asks for a downloaded data file through a path text box, a Browse button that opens a file
  * picker, and OK and Cancel buttons. OK and Cancel close the dialog through their DialogResult,
- * with Enter and Esc mapped to them.
+ * with Enter and Esc mapped to them. The picker starts in the folder of the path already in the
+ * text box, else in the folder last used in this session, else in the PTT folder under My Documents.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Team_Timer_Office
@@ -21,6 +23,11 @@
 		private System.Windows.Forms.Button buttonBrowse;
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Folder of the file last picked or accepted in this session, shared by every instance.
+		/// </summary>
+		private static string lastFolder = null;
 
 		public Download()
 		{
@@ -40,6 +47,20 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Remembers the folder of an accepted path so the next dialog's picker starts there.
+		/// </summary>
+		protected override void OnClosed(EventArgs e)
+		{
+			if (DialogResult == DialogResult.OK)
+			{
+				string folder = FolderOf(textBox1.Text);
+				if (folder != null)
+					lastFolder = folder;
+			}
+			base.OnClosed(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -121,15 +142,47 @@
 
 
 		/// <summary>
-		/// Opens the picker in the PTT folder under My Documents on the current drive, listing only
-		/// files named PTT.mdb unless All files is chosen.
+		/// Opens the picker in the folder of the path in the text box if that folder exists, else in
+		/// the folder last used in this session, else in the PTT folder under My Documents on the
+		/// current drive, listing only files named PTT.mdb unless All files is chosen.
 		/// </summary>
 		private void buttonBrowse_Click(object sender, System.EventArgs e)
 		{
-			openFileDialog.InitialDirectory = "\\My Documents\\PTT" ;
+			string folder = FolderOf(textBox1.Text);
+			if (folder == null)
+				folder = lastFolder;
+			if (folder == null || !Directory.Exists(folder))
+				folder = "\\My Documents\\PTT";
+			openFileDialog.InitialDirectory = folder ;
 			openFileDialog.Filter = "PTT file (PTT.mdb)|PTT.mdb|All files (*.*)|*.*" ;
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
+			{
 				textBox1.Text = openFileDialog.FileName;
+				string picked = FolderOf(openFileDialog.FileName);
+				if (picked != null)
+					lastFolder = picked;
+			}
+		}
+
+		/// <summary>
+		/// The existing folder part of a path, or null if the path is empty, malformed or its
+		/// folder does not exist.
+		/// </summary>
+		private string FolderOf(string path)
+		{
+			try
+			{
+				string folder = Path.GetDirectoryName(path.Trim());
+				if (folder != null && folder.Length > 0 && Directory.Exists(folder))
+					return folder;
+			}
+			catch (ArgumentException)
+			{
+			}
+			catch (PathTooLongException)
+			{
+			}
+			return null;
 		}
 
 		/// <summary>
